A sniper tower picks up the global sniper range bonus only once, when its lasers are set up on its first update. If the bonus changes while the tower is standing, its lasers keep the old range, so two identical towers placed before and after the change end up with different reach. Standing towers should follow the current bonus, whether it goes up or down, from their next update onwards. Ranges must still be worked out exactly as they are today, a dead tower should be left alone, and placing a tower should work as before.

The tower sets up its lasers in UpdateInternal, inside the block guarded by m_initialized. There each laser gets its LaserRange from the DetectRange entry for its index, raised by GlobalsVariables.SniperRangeBonus as a percentage and truncated to an int. The flag is set at the top of that block, so the formula is evaluated once per laser. The bonus, however, is global state that can be read at any time, and nothing ties its value at that moment to its value later in the fight.

With a DetectRange of 90 and a bonus of 0 at the first update, the laser gets 90. If the bonus then becomes 20, the present lines leave that laser at 90, while a tower whose first update comes after the change gets 90 * 1.2 = 108. The same upgrade therefore reaches differently depending only on when it was placed, which a player would find hard to make sense of. After the change the older tower's laser also goes to 108 on its next update.

I want one place that knows the formula, because a second copy for the refresh could drift away from the setup. ComputeLaserRange takes the laser index and returns the same expression, cast included, and the setup calls it in place of the inline arithmetic. A DetectRange of 75 with a bonus of 10 works out at 82.5 and still truncates to 82. The explanation of the percentage and the truncation moves along with the expression, so it stays next to the code it describes.

For the refresh, the tower remembers the bonus its lasers were last given, in m_laserRangeBonus, and UpdateLaserRanges compares that with the current global value on every update. When they match it returns at once; when they differ it stores the new value and rewrites each laser's range. I could simply assign the ranges on every update without remembering anything, but then the tower would keep overwriting LaserRange even when nothing has changed, and any work behind that member would be repeated each frame. Having the code that changes the bonus notify every tower is the other route, but that spreads knowledge of towers into places that probably have none today.

The range is always computed from DetectRange, never from the laser's current range. That matters for repeated changes: going from 0 to 20 and back to 0 takes the laser from 90 to 108 and back to exactly 90, with no compounding and no accumulated truncation. Lasers are added to m_lasers in index order, so the position in the list is the right index into DetectRange.

Order within the first update needs some care. I record the bonus just after the list is created and before the loop, so the comparison that follows in the same update finds nothing to do. The refresh sits after the setup block, which means m_lasers always exists by the time it is used. A dead tower is skipped through IsDead, because its lasers are probably on their way out and there is no point in widening the reach of something that is disappearing.

Nothing changes for whoever places a tower: Sniper.Create(position, upgrade) keeps its signature, and a tower that never sees a different bonus ends up with the same ranges as now. What does become noticeable is that lowering the bonus shortens standing towers too. One thing still has to be checked in SniperLaser: that it reads LaserRange while it runs and does not copy it once at start, since a private copy would hide the new value.

A test should pin down a tower with a DetectRange of 90 whose laser reads 90 after the first update with no bonus, 108 after the bonus becomes 20 and another update passes, and 90 once it returns to 0. It should also use several lasers with different DetectRange entries, to prove that each keeps its own base, and confirm that a dead tower's lasers keep the range they had when the bonus moves.

@@ -19,6 +19,8 @@
 	float m_initialLife;
 
 	List<SniperLaser> m_lasers;
+	// Range bonus the lasers were last given, compared with the global one on every update.
+	float m_laserRangeBonus;
 
 	public static Squad Create(Vector3 position, int itemUpgrade)
 	{
@@ -53,6 +55,7 @@
 		{
 			m_initialized = true;
 			m_lasers = new List<SniperLaser>();
+			m_laserRangeBonus = GlobalsVariables.SniperRangeBonus;
 			for(int i=0; i<m_sniper.LaserCount; i++)
 			{
 				GameObject laserdObj = Object.Instantiate(Resources.Load("SniperLaser"), Position, Quaternion.identity) as GameObject;
@@ -61,9 +64,7 @@
 				laser.ShootFrequency = m_sniper.ShootFrequency;
 				laser.ShootSafeTime = m_sniper.ShootSafeTime;
 				laser.DirectDamage = m_sniper.DirectDamage;
-				// The bonus is a percentage and the result is truncated to int: a DetectRange of
-				// 90 with a bonus of 20 gives 90 * 1.2 = 108.
-				laser.LaserRange = (int)(m_sniper.DetectRange[i] * (1f + GlobalsVariables.SniperRangeBonus / 100f));
+				laser.LaserRange = ComputeLaserRange(i);
 				laser.TowerPosition = Position;
 				laser.ReloadTimer = m_sniper.ReloadTimer;
 				laser.LaserToTargetSpeed = m_sniper.AimSpeed;
@@ -79,6 +80,8 @@
 			}
 		}
 		
+		UpdateLaserRanges();
+		
 		return false;
 	}
 	
@@ -143,6 +146,29 @@
 			{
 				renderer.material.SetColor("_AddColor", Color.black);
 			}
+		}
+	}
+	
+	int ComputeLaserRange(int laserIndex)
+	{
+		// The bonus is a percentage and the result is truncated to int: a DetectRange of 90 with
+		// a bonus of 20 gives 90 * 1.2 = 108.
+		return (int)(m_sniper.DetectRange[laserIndex] * (1f + GlobalsVariables.SniperRangeBonus / 100f));
+	}
+	
+	void UpdateLaserRanges()
+	{
+		if(IsDead)
+			return;
+		
+		if(m_laserRangeBonus == GlobalsVariables.SniperRangeBonus)
+			return;
+		
+		// Ranges restart from DetectRange each time, so successive bonus changes don't compound.
+		m_laserRangeBonus = GlobalsVariables.SniperRangeBonus;
+		for(int i=0; i<m_lasers.Count; i++)
+		{
+			m_lasers[i].LaserRange = ComputeLaserRange(i);
 		}
 	}
 
